The grid helpers repeat themselves. The focused row and the unfocused selected row are meant to look alike, yet each style is spelled out in full with its own copy of font, flags and colours, so a change to one can easily miss the other. The rule that a field name without a column is skipped is also written out twice, once for placing a single column and once for showing a list. Each rule should be stated in one place. Callers should notice nothing: same methods, same styles, same column order, same silent skipping.

Two pieces of knowledge are written down twice here. The first is the look of a highlighted row: ApplyDefaultStyle for a GridControl makes one AddReplace call for "FocusedRow" and another for "HideSelectionRow", each with a complete ViewStyleEx constructor call. The second is how a field name becomes a positioned column: SetColumnVisibleIndex and ShowColumns both call ColumnByFieldName, test the result against null and assign VisibleIndex.

The style duplication matters more. The summary states that both row states look alike, but nothing in the code enforces it; the promise holds only because two long argument lists happen to agree. They have already begun to differ in form: the first call takes its flags from the local uso, while the second writes StyleMask and ForeColor out again. The values are equal today, but someone who changes uso would reasonably expect it to govern both styles, and it governs only one.

I want a single private method that takes the grid and the style name, with the public method calling it once per name. The name is the only thing that really varies. It appears twice in each call, as the key given to AddReplace and as the first ViewStyleEx argument, so passing it once also removes the chance of registering a style under one key while naming it something else. The existing first call can become the body of that method almost unchanged, with uso moving along with it.

Another way would be to build one ViewStyleEx and register it under both keys. I reject that, because the constructor receives the style's own name, so one shared object would carry the wrong name for one of the entries, and both entries would then refer to the same instance. Building a fresh object per call keeps two separate styles and two separate Font objects, as now. A loop over an array of the two names would also work, but two plain calls read more easily and let the doc comment on the new method say what the look is.

For the columns, the obvious step is to have ShowColumns call SetColumnVisibleIndex, but that method returns void, and ShowColumns needs to know whether a column was found. Its counter vi advances only on a match. Changing the public return type to bool would probably be harmless to source callers, yet already compiled ones would have to be rebuilt, which is a poor price for tidying. A private method returning bool serves both: SetColumnVisibleIndex ignores the answer, and ShowColumns increments vi when it is true.

Take the field names "A", "X", "B" where no column is called "X". Under the present lines, A gets VisibleIndex 0 and vi becomes 1, X yields null and is passed over, and B gets 1. With the shared lookup, A is placed at 0 and the answer is true, so vi becomes 1; X gives false and vi stays at 1; B is placed at 1. The result is the same, with no gap. A careless version that incremented on every pass would put B at 2, and that is the slip to guard against here.

A repeated name behaves the same as well. With "A", "A", "B", the present loop assigns 0 and then 1 to A, and then 2 to B, since each match moves the counter on. The new loop makes the same assignments in the same order, because a successful lookup counts whether or not the column was placed before. For the single-column method, asking for "A" at 3 still assigns 3, and asking for "X" at 3 still assigns nothing and raises nothing.

On the style side, a call today registers "FocusedRow" first and "HideSelectionRow" second, each with the "Grid" argument, Microsoft Sans Serif at 8f, StyleMask combined with ForeColor, ControlText as the set colour and a Horizontal gradient mode. Afterwards the order, the keys and those values are identical. What differs is the next change: raising the size to 9f at present has to be done in both calls, and doing it in one leaves the two states mismatched, whereas with one definition a single altered value reaches both.

The doc comment has to move with the code. The description of font and colours belongs beside the lines that set them, so the public summary keeps only which styles are registered and that they look alike. Both new methods stay private, so the public surface does not grow, and I keep the fully qualified type names and the capitalised parameter style that the surrounding signatures use.

A test should pin the column behaviour first: the A, X, B case ending at 0 and 1, the repeated name, and an unknown name given to SetColumnVisibleIndex leaving the other columns' positions alone. For the styles, it should check that both keys exist after the call, that each entry carries its own name, and that font, options and colours match between them. Applying the defaults twice to one grid is also worth covering, since AddReplace is used both before and after.

@@ -18,9 +18,7 @@
         /// </summary>
         public static void SetColumnVisibleIndex(DevExpress.XtraGrid.Views.Grid.GridView GridView, string ColFieldName, int index)
         {
-            DevExpress.XtraGrid.Columns.GridColumn col = GridView.Columns.ColumnByFieldName(ColFieldName);
-            if (col != null)
-                col.VisibleIndex = index;
+            PlaceColumn(GridView, ColFieldName, index);
         }
 
         /// <summary>
@@ -35,10 +33,24 @@
             int vi = 0;
             foreach (string FieldName in FieldNames)
             {
-                DevExpress.XtraGrid.Columns.GridColumn col = GridView.Columns.ColumnByFieldName(FieldName);
-                if (col != null)
-                    col.VisibleIndex = vi++;
+                if (PlaceColumn(GridView, FieldName, vi))
+                    vi++;
             }
+        }
+
+
+        /// <summary>
+        /// Moves the column with the given field name to the given visible index. Returns false, and
+        /// changes nothing, when there is no such column.
+        /// </summary>
+        private static bool PlaceColumn(DevExpress.XtraGrid.Views.Grid.GridView GridView, string FieldName, int index)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = GridView.Columns.ColumnByFieldName(FieldName);
+            if (col == null)
+                return false;
+
+            col.VisibleIndex = index;
+            return true;
         }
 
 
@@ -56,16 +68,26 @@
 
 
         /// <summary>
-        /// Adds or replaces the "FocusedRow" and "HideSelectionRow" styles. Both are built from the
-        /// same font, flags and colours: 8 pt Microsoft Sans Serif, with ControlText as the one set
-        /// colour and the others left empty. Both row states therefore look alike.
+        /// Adds or replaces the "FocusedRow" and "HideSelectionRow" styles. Both share one
+        /// definition, so the two row states look alike.
         /// </summary>
         public static void ApplyDefaultStyle(DevExpress.XtraGrid.GridControl Grid)
         {
+            AddRowStyle(Grid, "FocusedRow");
+            AddRowStyle(Grid, "HideSelectionRow");
+        }
+
+
+        /// <summary>
+        /// Adds or replaces one row style under the given name: 8 pt Microsoft Sans Serif, with
+        /// ControlText as the one set colour and the others left empty.
+        /// </summary>
+        private static void AddRowStyle(DevExpress.XtraGrid.GridControl Grid, string StyleName)
+        {
             DevExpress.Utils.StyleOptions uso = DevExpress.Utils.StyleOptions.StyleMask | DevExpress.Utils.StyleOptions.ForeColor;
 
-            Grid.Styles.AddReplace("FocusedRow",
-                new DevExpress.Utils.ViewStyleEx("FocusedRow",
+            Grid.Styles.AddReplace(StyleName,
+                new DevExpress.Utils.ViewStyleEx(StyleName,
                         "Grid",
                         new System.Drawing.Font("Microsoft Sans Serif", 8f),
                         uso,
@@ -75,18 +97,6 @@
                         System.Drawing.Color.Empty,
                         System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
             );
-
-            Grid.Styles.AddReplace("HideSelectionRow",
-                new DevExpress.Utils.ViewStyleEx("HideSelectionRow",
-                        "Grid",
-                        new System.Drawing.Font("Microsoft Sans Serif", 8f),
-                        DevExpress.Utils.StyleOptions.StyleMask | DevExpress.Utils.StyleOptions.ForeColor,
-                        System.Drawing.Color.Empty,
-
-                        System.Drawing.SystemColors.ControlText,
-                        System.Drawing.Color.Empty,
-                        System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
-            );
         }
     }
 }
